On the level selector the keyboard can only go back: Escape leaves the screen, but no key starts a level. Let Return or keypad Enter start the furthest level already open in the current room, so keyboard players can continue without reaching for the pointer.

Update reacts to one key. Escape, while no level is loading and the game state is LEVEL_SELECTOR, goes to BackToTheRoomSelectorButtonPressed; every other key is ignored. Starting a level needs a call to LevelButtonPressed with a particular button, and nothing on the keyboard side chooses one. The choice I want is the highest-numbered level whose stored state is not closed, since that is where a player most likely left off.

Once the button is found, I hand it to LevelButtonPressed instead of posting the start myself. The comment at its top says a press counts only once per scene and only after the entry delay, and a key press should obey the same rules as a tap. I compare the numeric names and do not rely on array order: the program fills levelButtons with twenty entries in rising order, but the field is public and another scene could arrange them differently. Any state other than closed counts as open, so completed levels qualify too.

Take a room where levels 1 to 7 are open or completed and the rest are closed. Today Return does nothing; with the change it acts as a press on button "7". If every level is open, button "20" is chosen in a twenty-button room. If every state is closed, no button is found and the key stays inert.

Back navigation needs care. Escape and Return in the same frame should not trigger both actions, so Return is the alternative branch and Escape keeps priority. A back request made by tapping may still leave this component alive until the frame ends, so Return also checks _isBackingToRooms. A test should pin the selection with mixed states and shuffled buttons, the inert all-closed case, Return before the entry delay, and Escape together with Return. If a UI button holds focus, the event system may also treat Return as a submit, which still has to be checked in the scene.

@@ -134,6 +134,25 @@
 		_canEnterALevel = true;
 	}
 	
+	/// <summary>
+	/// Keyboard shortcut: presses the highest-numbered button whose stored state is not closed.
+	/// Does nothing when every level is closed.
+	/// </summary>
+	void _PressFurthestOpenLevel()
+	{
+		GameObject furthest = null;
+		
+		foreach(GameObject o in levelButtons)
+		{
+			if(PlayerPrefs.GetInt("c" + _currentRoom + "-" + o.name) == (int)LevelState.LEVEL_STATE_CLOSED) continue;
+			
+			// Compared by number, so the order of the array does not matter.
+			if(furthest == null || Convert.ToInt16(o.name) > Convert.ToInt16(furthest.name)) furthest = o;
+		}
+		
+		if(furthest != null) LevelButtonPressed(furthest);
+	}
+	
 	public void LevelButtonPressed(GameObject __leveButton)
 	{
 		// A press counts only once per scene, only after the entry delay, and only while the game
@@ -272,6 +291,10 @@
 		{
 			BackToTheRoomSelectorButtonPressed();
 		}
+		else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !_isBackingToRooms)
+		{
+			_PressFurthestOpenLevel();
+		}
 	}
 	
 	void OnDestroy()
